Insulation is put into the specification even when the pipe it covers is not. A TbTrace that is not marked for specification adds no pipe lengths, yet the insulation reference of every one of its threads still lands in the result. The same happens for a thread whose system cannot be resolved, or whose segments all have zero or NaN length. The specification then lists insulation around pipes that were deliberately or necessarily left out. A thread's insulation should be listed only when that thread contributes at least one length. Pipe entries, and insulation of traces whose type has no mapping, should stay as they are.

For every thread of a TbTrace the present code does two independent things. It calls AddTubeToSpec, which may append entries to dbIds and specCounts, and then it checks InsulationSpecRef and puts it into allObjs if it is not null. Nothing connects the two steps. AddTubeToSpec returns void, so the loop has no idea whether the thread has produced anything, and the insulation goes in regardless.

AddTubeToSpec can contribute nothing in three ways. It returns at once when trace.IsSpec is false. It skips the whole body when GetSystem gives null for the system id. And even with a resolved system it leaves out every segment whose length is zero within epsilon or is NaN, so a thread made only of such segments ends up with no entries. In all three cases the thread's insulation is still added by the caller, and the comment on the IsSpec check even says so.

The IsSpec case is the one that matters most. Somebody has marked the trace as not belonging in the specification, and the code honours that for the pipe but not for the insulation around it. The output then holds a material position with no pipe to justify it, and whoever orders from the specification would probably order it. The other two cases are the same contradiction in a rarer form: insulation around a pipe with no usable system or no length.

Take a trace with IsSpec false and one thread that has an insulation reference and a single segment from (0,0,0) to (3,4,0). Today AddTubeToSpec returns before it reads the segment, dbIds and specCounts stay empty, and the reference is added all the same. The trace therefore yields one insulation entry and no pipe entry. With the new lines the thread's length list is empty, the loop moves on to the next thread, and the trace yields nothing.

Now take a trace with IsSpec true, a system that resolves, and a thread with DbId 17 whose three segments measure 5, 0 and 2. Today dbIds receives 17 twice, specCounts receives 5 and 2, and the insulation reference is added once. The new lines give exactly the same: the zero segment is filtered out, two lengths remain, both are paired with 17, and the reference follows.

The smallest repair would be to test trace.IsSpec around the insulation check. I don't want that, because it repeats a condition that already lives in the helper and mends only one of the three cases. The unresolved system and the all-zero thread would still produce orphaned insulation, and any further exclusion rule put into the helper later would open the same gap again.

The better rule is that the insulation follows the lengths. So the helper should answer the question instead of writing into lists handed to it. I make it GetSpecLengths, which returns the list of usable lengths for one thread, empty when the thread has no place in the specification. The loop then decides once: no lengths means nothing from this thread, otherwise the lengths and the insulation both go in. A bool returned from AddTubeToSpec would work as well, but a method that fills two lists and also reports whether it did so is harder to read than one that simply returns what it found.

With that shape the helper no longer needs the DbId or the two output lists, and the pairing of DbId with length moves into the loop, where thread.DbId is at hand. Each length still gets its own entry with the DbId repeated, so a thread with three usable segments still gives three positions, not one sum. I call ToList on the query because the loop needs to know whether it is empty before it walks it, and the thread extensions should not be evaluated twice for that.

The case of a trace type without a mapping needs care. The existing comment says that the creation loop is skipped when GetRefToDbObjectType gives null, while insulation references are still added. That is a different situation: the trace is wanted in the specification and has real length, only there is no object type for the pipe itself. I keep that behaviour, so such a trace still lists the insulation of threads that have lengths. The comment has to say that the lengths are gathered because they now decide about the insulation.

A shared reference is another edge. If two threads point to the same InsulationSpecRef and only one has lengths, the reference must still appear. It does, because the thread with lengths adds it and the other merely adds nothing; no step takes anything out of allObjs. What I can't settle from these lines is how the insulation object arrives at its own quantity. If it carries a count covering both threads, that count is unaffected by this work, and whether it is right still has to be checked separately.

For callers, the heating specification and equipment update commands only construct SpecTraceCollector without arguments and hand it to their builder, so nothing changes in how they use it. What they will notice is fewer insulation entries, in precisely the three situations above. The helper is private and static, so renaming it and changing its parameters affects no other class. The description at the top of the class and the comments on the IsSpec and system checks must also change, since they state or imply the old rule.

Tests should pin down each way of contributing nothing: IsSpec false, a system id that gives null, and a thread with only zero-length segments, each with a non-null insulation reference that must not appear. Beside those I want the ordinary thread with lengths 5 and 2 that keeps both pipe entries and its insulation, a trace with one contributing and one empty thread where only the first one's insulation appears, and a trace type without a mapping where the insulation of a thread with length is still present.

@@ -1,10 +1,11 @@
 /*
  * Expands root specification objects into extra specification entries. For each TbTrace it creates
  * one object per nonzero segment length of each thread; the object has the type mapped from the
- * trace's DbIdType, the thread's DbId, and the segment length as SpecCount. It also adds each
- * thread's insulation reference. For a TbVerticalTrace it adds the child report objects that pass
- * the filters. Other root objects add nothing, and the root objects themselves are not put into
- * the result.
+ * trace's DbIdType, the thread's DbId, and the segment length as SpecCount. It also adds the
+ * insulation reference of each thread that has at least one such length; a thread without lengths
+ * adds nothing at all. For a TbVerticalTrace it adds the child report objects that pass the
+ * filters. Other root objects add nothing, and the root objects themselves are not put into the
+ * result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +48,27 @@
                 if (dbObj is TbTrace trace)
                 {
                     // When this mapping gives null, the creation loop below is skipped for the
-                    // trace. The thread lengths are still gathered and its insulation references
-                    // are still added.
+                    // trace. The thread lengths are still gathered, because they decide which
+                    // insulation references are added.
                     subSpecObjType = SpecTableCache.GetRefToDbObjectType(trace.DbIdType);
                     foreach (var thread in trace.Threads)
                     {
-                        AddTubeToSpec(thread.SystemId, thread.DbId, trace, thread.ThreadId, dbIds, specCounts);
+                        // A thread without lengths puts no pipe into the specification, so its
+                        // insulation is left out as well.
+                        var lengths = GetSpecLengths(thread.SystemId, trace, thread.ThreadId);
+                        if (lengths.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        foreach (var length in lengths)
+                        {
+                            // The same DbId is repeated for each segment, so a thread with three
+                            // segments yields three objects, not one summed length.
+                            dbIds.Add(thread.DbId);
+                            specCounts.Add(length);
+                        }
+
                         if (thread.InsulationSpecRef != null)
                         {
                             allObjs.Add(thread.InsulationSpecRef);
@@ -85,36 +101,32 @@
             return allObjs;
         }
 
-        private static void AddTubeToSpec(int systemId, int dbId, TbTrace trace, string threadId, List<int> dbIds, List<double> specCounts)
+        // Returns the segment lengths that the thread contributes to the specification. An empty
+        // list means that neither the thread nor its insulation belongs there.
+        private static List<double> GetSpecLengths(int systemId, TbTrace trace, string threadId)
         {
-            // A trace not marked for specification adds no lengths. Its insulation references are
-            // still added by the caller.
+            // A trace not marked for specification has no lengths.
             if (!trace.IsSpec)
             {
-                return;
+                return new List<double>();
             }
 
             var wsService = CwPlatform.ResolveNotNull<IWaterSystemService>();
-            // A system id that the service does not resolve also adds no lengths.
+            // A system id that the service does not resolve also gives no lengths.
             var system = wsService.GetSystem(systemId);
 
-            if (system != null)
+            if (system == null)
             {
-                // One length per thread extension segment. A segment from (0,0,0) to (3,4,0) gives
-                // 5; lengths that are zero within epsilon, or NaN, are left out.
-                var lengths = trace
-                    .GetThreadExtensions(threadId)
-                    .Select(segment => (segment.EndPoint - segment.StartPoint).Length())
-                    .Where(length => !length.EqualsWithEpsilon(0) && !double.IsNaN(length));
+                return new List<double>();
+            }
 
-                foreach (var length in lengths)
-                {
-                    // The same DbId is repeated for each segment, so a thread with three segments
-                    // yields three objects, not one summed length.
-                    dbIds.Add(dbId);
-                    specCounts.Add(length);
-                }
-            }
+            // One length per thread extension segment. A segment from (0,0,0) to (3,4,0) gives
+            // 5; lengths that are zero within epsilon, or NaN, are left out.
+            return trace
+                .GetThreadExtensions(threadId)
+                .Select(segment => (segment.EndPoint - segment.StartPoint).Length())
+                .Where(length => !length.EqualsWithEpsilon(0) && !double.IsNaN(length))
+                .ToList();
         }
     }
 }
